The diagram legend text for a link always ends with the assigned and maximum device counts when a link number is shown. Diagrams with little room need a shorter label. Let a binding pass HideCounts as the converter parameter to drop the counts; all other bindings keep today's text.

After the link number is appended, Convert always goes on to compute assignedZones and maximumDeviceBallast, the pair of counts that the header comment describes as part of the label. The method already receives a parameter argument, documented only as "The converter parameter to use", but nothing around the link number or the counts consults it. A view that only wants to identify the link therefore has no way to ask for the shorter text.

The converter parameter is the natural switch, because a binding can set it per use and the converter stays stateless. A property on the converter would also work, but a converter instance is often shared as a resource, so two legends with different needs would require two instances. A second converter would have to repeat the path and numbering logic. I return right after the link number instead of trimming the finished string, since the count text is localised and hard to cut reliably. This also skips GetAssignedZonablesOnLink and GetMaximumNumberOfBallasts when their results are not wanted.

Take a link whose owner node is second in linkNodes, with five zonables served by two controller devices. Today the label gets link number 2, then assignedZones is 2 and the counts follow. With HideCounts the returned text ends at link number 2. With a null parameter, the five zonables still give an assigned count of 2 and the label is as before.

The comparison is ordinal and uses `parameter as string`, so null, a non-string object or a different spelling such as "hidecounts" keeps the counts. That matters because some binding may already pass a value that has had no effect. For the excluded hub and gateway models, which get no counts, the option should make no difference. A test should pin down the text with HideCounts, with null and with an unrelated string, and check that the last two match. The header comment and the parameter documentation need to mention the option too.

@@ -3,7 +3,8 @@
  * link's controlling device, and its form depends on whether that device has a link to a
  * communications master. For controller models other than the three excluded hub and gateway
  * kinds, it adds a 1-based link number and a pair of counts: assigned controller devices and the
- * maximum allowed on the link. Localised pieces come from VisualIdManager in the report culture.
+ * maximum allowed on the link. The HideCounts converter parameter leaves that pair out. Localised
+ * pieces come from VisualIdManager in the report culture.
  * GetMaximumNumberOfBallasts supplies the maximum, preferring the owner model's per-loop ballast
  * limit.
  */
@@ -27,11 +28,17 @@
     public class LegendAssociatedLinkToDisplayNameConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter value that leaves the assigned and maximum counts out of the legend text.
+        /// </summary>
+        private const string HideCountsParameter = "HideCounts";
+
+        /// <summary>
         /// Gets the Legend's name for the script to display in diagram.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">"HideCounts" to end the text at the link number, without the counts.
+        /// Any other value, or null, keeps the counts.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -120,6 +127,12 @@
                     // IndexOf gives -1.
                     sb.Append(string.Format("{0} {1}", VisualIdManager.GetManager().GetString((I18NStringKey)10580, ReportUtilities.ReportCultureInfo), linkNodes.IndexOf(ownerLinkNode) + 1));
 
+                    // The binding can ask for the short form, which ends at the link number.
+                    if (string.Equals(parameter as string, HideCountsParameter, StringComparison.Ordinal))
+                    {
+                        return sb.ToString();
+                    }
+
                     // This counts distinct controller devices among the zonables, not the zonables
                     // themselves. For example, five zonables served by two devices give 2.
                     int assignedZones = associatedLink.GetAssignedZonablesOnLink().GroupBy(z => z.GetControllerDevice()).Count();
